A media stream configuration built from just a stream profile name always asks for Jpeg, which the live filter thread creator rejects. Callers should be able to state the video encoding along with the profile name, so profile-based configurations work for live streaming. Passing only a name must behave as today.

The constructor that takes only a profile name requires the name to be non-null, rejects white space, sets the audio request to Unessential and then builds a video configuration on view 0 with a hard-coded VideoEncoding.Jpeg. The comment beside it already admits the consequence: the filter thread creator allows only Mjpeg, MPEG-4, H.264 and H.265 as live encodings. The shortest way to say "use this profile" therefore yields an object that cannot start a live stream, and the caller has no say in the one value that causes this.

I want a second profile constructor that also takes a VideoEncoding, with the one-argument form delegating to it and passing Jpeg. Simply switching the fixed value to Mjpeg would be shorter, but it changes what existing callers get, and a test expects creating a filter thread from a name-only configuration to throw ArgumentException. A separate overload, rather than an optional parameter on the existing constructor, also keeps the one-argument signature for code that is already compiled. Building a VideoConfiguration by hand and using another constructor is possible, but those accept a null profile, so the mandatory check is lost.

With "profile" alone, the result today is view 0, Jpeg, Unessential audio and the profile "profile"; after the change it is the same, because the delegation supplies Jpeg. With "profile" and VideoEncoding.Mjpeg there is no matching constructor today; afterwards the same configuration comes out with Mjpeg in place of Jpeg, an encoding the creator accepts. A name such as "my profile" is still refused by the white space check in both forms.

Overload resolution needs care, since a call passing null and AudioRequest.NoAudio exists. The new second parameter is a VideoEncoding, so that call does not match it. I leave the encoding unchecked here, as the creator already decides what is live-capable, and the comments have to say so. Tests should pin the Jpeg default, the passed encoding, and the null and white space checks on the new form. How the camera weighs an explicit encoding against the one stored in the profile still has to be checked.

@@ -66,19 +66,31 @@
         /// </summary>
         /// <param name="profile">Name of stream profile to use (optional).</param>
         public VapixMediaStreamConfiguration(string profile)
+            : this(profile, VideoEncoding.Jpeg)
         {
-            // This constructor makes the profile mandatory, while the other two accept null.
+            // The filter thread creator does not accept Jpeg as a live encoding. Use the overload
+            // taking a video encoding for live streams.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VapixMediaStreamConfiguration"/> class.
+        /// </summary>
+        /// <param name="profile">Name of stream profile to use (mandatory).</param>
+        /// <param name="videoEncoding">The video encoding to request together with the profile.</param>
+        public VapixMediaStreamConfiguration(string profile, VideoEncoding videoEncoding)
+        {
+            // The profile is mandatory here, while the constructors taking a video configuration
+            // accept null.
             Parameter.RequiresNotNull(profile, "profile");
 
             ThrowIfStreamProfileContainsWhiteSpace(profile);
 
             this.AudioRequest = AudioRequest.Unessential;
-            // Sets up a Jpeg configuration on view 0 that the filter thread creator does not
-            // accept as a live encoding, since its switch allows only Mjpeg, MPEG-4, H.264 and
-            // H.265.
+            // Always uses view 0. The encoding is not checked here; the filter thread creator
+            // allows only Mjpeg, MPEG-4, H.264 and H.265 as live encodings.
             this.VideoConfiguration = new VideoConfiguration(
                 new VideoView(0),
-                new VideoEncodingConfiguration(VideoEncoding.Jpeg, null),
+                new VideoEncodingConfiguration(videoEncoding, null),
                 null,
                 null);
             this.Profile = profile;
